Every item in the image combo box is boxed by a thin frame that is always drawn in one fixed slate-blue colour. Forms that use a different colour scheme cannot change it, and a plain list without frames is not possible at all. The frame colour should be a settable property of the control, and there should be a way to turn the frame off completely. Both should show up in the designer. Existing forms must look exactly as they do today unless they opt in.

Today the control draws each item in `OnDrawItem` in a fixed order. It draws the background, then the item's `Resim` at `Rsize` two pixels in from the top-left corner, then a rectangle with `Pens.SlateBlue`, then `Metin` centred in the text area. The rectangle call is hard-wired. There is no field or property behind it, so a form author has no way to recolour it or suppress it. Text colour, by contrast, is already configurable through the overridden `ForeColor`, which keeps a cached `SolidBrush` in `m_YaziFirca`. That asymmetry is the gap I want to close: the frame should get the same treatment the text already gets.

I add two properties. One is a colour for the frame, `CerceveRengi`, defaulting to `Color.SlateBlue` so nothing changes for existing users. The other is a boolean `CerceveGoster`, defaulting to true, that decides whether the frame is drawn at all. I keep them separate rather than treating a transparent or empty colour as "no frame". A colour that quietly means "off" is hard to discover in the property grid. A plain switch also keeps the chosen colour intact while the frame is hidden and shown again.

For the pen, I follow the brush pattern the file already uses. I keep a private `m_CercevePen`, rebuild it in the colour setter after disposing the old one, and release it in `Dispose(bool)`. I considered creating a pen inside `OnDrawItem` for every item. That would allocate and dispose a GDI object each time the list paints a row, and the text brush was cached precisely to avoid that. I also considered keeping `Pens.SlateBlue` as the default value of the field and only switching to a custom pen when the colour changes. That mixes a stock pen with owned pens, and the setter and `Dispose` would then need to know which kind they hold. Disposing a stock pen from `Pens` throws an `ArgumentException`. So the control always owns its pen: the constructor creates `new Pen(m_CerceveRengi)` with the SlateBlue default, and every later pen comes from the setter.

The colour is stored in its own field `m_CerceveRengi`, initialised to `Color.SlateBlue`. The getter returns that instead of reading `m_CercevePen.Color`, so the getter works even if it is called before the pen exists. The constructor builds the pen right after the existing `ForeColor=Color.Maroon;` line. That is the same point where the text brush comes into being, so both cached drawing objects exist before the first `OnDrawItem` can run.

In `OnDrawItem` the only change is around the `DrawRectangle` call. It is wrapped in `if (m_CerceveGoster)` and passes `m_CercevePen` instead of `Pens.SlateBlue`. The geometry stays the same: x at `e.Bounds.X + 2`, y at `e.Bounds.Y + 1`, width `e.Bounds.Width - 5`, height `e.Bounds.Height - 3`. For an item whose bounds are at (0, 0) with width 200 and the 23-pixel height that an 18x18 `Rsize` gives, the frame today is the rectangle (2, 1, 195, 20) in SlateBlue. With the new code and defaults, it is the same rectangle with a pen of the same colour. With `CerceveRengi` set to `Color.DarkGreen`, the same rectangle is drawn in dark green. With `CerceveGoster` false, no rectangle is drawn, and the image and text stay where they are.

I deliberately do not widen or shift the text area when the frame is hidden. `YaziAlani` is computed from `RGenisX`, `RYukseklikY`, `m_SimBoyut` and `e.Bounds.Width` alone, not from the frame. Keeping it that way means toggling the frame never moves the text. A user flipping the option at design time sees only the border appear or disappear. For the 200-wide example, the text box still starts at x 22 and is 175 wide either way.

Both setters call `Invalidate()` so the visible edit portion repaints at once. Before the handle exists, `Invalidate` does nothing harmful. The drop-down list repaints its items when it is next opened, so the change shows up there too without extra work. I do not call anything on the list window directly; that would go beyond what the file already does.

For the designer, `System.ComponentModel` is already imported for the licensing attribute. So I can put `Category`, `Description` and `DefaultValue` on the new properties with no new using. `DefaultValue(typeof(Color), "SlateBlue")` and `DefaultValue(true)` mean the designer only serialises the properties when a form actually changes them. Existing designer files therefore need no change, and new ones stay clean.

`Dispose(bool)` currently releases `m_YaziFirca` and `strFormat` inside the `disposing` branch, with a comment saying the cached brush and the shared format are released only on explicit disposal. I add the pen release in the same branch with the same null check as the brush, and I reword the comment so it names all three objects. Otherwise it would quietly become incomplete.

Two doc comments go stale and need mending. The summary on `OnDrawItem` says each item is drawn as its image, then a frame, then text. It should say the frame is drawn only when enabled, and in the configured colour. The header comment at the top of the file says `Metin` is centred inside a thin frame. It should mention that the frame's colour is settable, SlateBlue by default, and that the frame can be switched off. I also add a short doc comment on the new pen field, in the same style as the one on `m_YaziFirca`, saying which setter rebuilds it and that `Dispose` releases it.

Callers keep working unchanged. The sample form creates a `KomboSekil` with no further setup, and the existing tests set `ForeColor`, read `Text` and set `Rsize`. None of that touches the frame, and all of it behaves as before. The test that iterates over several control types probably only checks construction or licensing; the new properties add nothing to the constructor that could fail.

There are a few edge cases in the colour setter. Assigning `Color.Empty` creates a pen with an alpha of zero, so the frame becomes invisible but `CerceveRengi` reports `Color.Empty`. That is consistent, and I do not special-case it. Assigning the same colour twice rebuilds the pen needlessly, but the cost is trivial and the `ForeColor` setter behaves the same way. Setting the colour after `Dispose` would create a new pen that is never released. `ForeColor` shares that weakness today, and I leave it alone rather than add an unrelated guard.

A test should pin down the defaults: `CerceveRengi` equals `Color.SlateBlue` and `CerceveGoster` is true on a fresh control. It should check that assigning a colour round-trips through the getter, and that toggling `CerceveGoster` round-trips too. It should also check that disposing a control whose frame colour was changed several times does not throw, which covers the old pens being released along the way. Checking the drawn pixels would need an owner-draw harness. That is probably more than the existing tests set up, so I limit the test to the property contract.

@@ -1,6 +1,7 @@
 /*
  * Draws a drop-down-only combo box whose items are stKombo values. Each item is drawn as its Resim
- * at Rsize in the top-left, with Metin centred to the right inside a thin frame. The item height
+ * at Rsize in the top-left, with Metin centred to the right inside a thin frame. The frame is drawn
+ * in CerceveRengi (SlateBlue by default) and can be switched off with CerceveGoster. The item height
  * follows Rsize.Height + 5 and is reapplied on resize and when Rsize changes. The ForeColor setter
  * keeps a cached brush for unselected text, and the constructor sets ForeColor so that brush
  * exists before any item is drawn. Text reads the selected item's Metin, so every item must be an
@@ -33,6 +34,13 @@
         /// releases it.
         /// </summary>
         private Brush m_YaziFirca;
+        /// <summary>
+        /// Pen for the thin frame around each item. Every CerceveRengi assignment rebuilds it, and
+        /// Dispose releases it.
+        /// </summary>
+        private Pen m_CercevePen;
+        private Color m_CerceveRengi = Color.SlateBlue;
+        private bool m_CerceveGoster = true;
         /// <summary>
         /// RGenisX and RYukseklikY are per-item scratch values set at the start of each OnDrawItem
         /// call.
@@ -65,6 +73,9 @@
             strFormat.LineAlignment = StringAlignment.Center;
             // Assigning ForeColor runs the overridden setter, which creates m_YaziFirca.
             ForeColor=Color.Maroon;
+            // The control always owns its frame pen, starting in SlateBlue, so it can be disposed
+            // safely when the colour changes.
+            m_CercevePen = new Pen(m_CerceveRengi);
         }
         /// <summary>
         /// KomboSekili =Dispos Kismi=
@@ -74,9 +85,10 @@
         {
             if (disposing)
             {
-                // Both the cached brush and the shared format are released only on explicit
-                // disposal.
+                // The cached brush, the frame pen and the shared format are released only on
+                // explicit disposal.
                 if (m_YaziFirca != null) { m_YaziFirca.Dispose(); }
+                if (m_CercevePen != null) { m_CercevePen.Dispose(); }
                 strFormat.Dispose();
             }
             base.Dispose(disposing);
@@ -102,6 +114,39 @@
         /// Kontrolde yazi rengini ayarlar.
         /// </summary>
         public override Color ForeColor { get { return base.ForeColor; } set { base.ForeColor = value; if (m_YaziFirca != null) { m_YaziFirca.Dispose(); } m_YaziFirca = new SolidBrush(this.ForeColor); } }
+        /// <summary>
+        /// Ogelerin etrafindaki cercevenin rengini ayarlar. Varsayilan SlateBlue.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Ogelerin etrafindaki cercevenin rengi.")]
+        [DefaultValue(typeof(Color), "SlateBlue")]
+        public Color CerceveRengi
+        {
+            get { return m_CerceveRengi; }
+            set
+            {
+                m_CerceveRengi = value;
+                if (m_CercevePen != null) { m_CercevePen.Dispose(); }
+                m_CercevePen = new Pen(m_CerceveRengi);
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Ogelerin etrafinda cerceve cizilip cizilmeyecegini belirler. Varsayilan true.
+        /// Cerceve gizlendiginde resim ve yazi yerinde kalir.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Ogelerin etrafinda cerceve cizilsin mi.")]
+        [DefaultValue(true)]
+        public bool CerceveGoster
+        {
+            get { return m_CerceveGoster; }
+            set
+            {
+                m_CerceveGoster = value;
+                Invalidate();
+            }
+        }
         
         /// <summary>
         /// Secilen ogenin metnini getirir
@@ -117,8 +162,9 @@
 
         }
         /// <summary>
-        /// Each item is drawn as its image, then a frame, then text in the highlight colour when
-        /// selected or the cached brush otherwise. Each item needs a non-null Resim, since
+        /// Each item is drawn as its image, then, when CerceveGoster is on, a frame in CerceveRengi,
+        /// then text in the highlight colour when selected or the cached brush otherwise. The text
+        /// area does not depend on the frame. Each item needs a non-null Resim, since
         /// Graphics.DrawImage throws ArgumentNullException for a null image.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -151,7 +197,10 @@
                 YaziAlani.Y = RYukseklikY;
                 YaziAlani.Height = m_SimBoyut.Height - 2;
                 YaziAlani.Width = e.Bounds.Width - YaziAlani.X - 3;
-                e.Graphics.DrawRectangle(Pens.SlateBlue, e.Bounds.X + 2, e.Bounds.Y + 1, e.Bounds.Width - 5, e.Bounds.Height - 3);
+                if (m_CerceveGoster)
+                {
+                    e.Graphics.DrawRectangle(m_CercevePen, e.Bounds.X + 2, e.Bounds.Y + 1, e.Bounds.Width - 5, e.Bounds.Height - 3);
+                }
 
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
